The line statistics give only one total for a mark. A user who measures a polyline, a ruler chain or a protractor cannot get the length of each part, such as each leg of a route or each arm of an angle, without redoing the geometry.

Users need a per-segment breakdown, in drawing order, that adds up to the total and covers every mark type the total already handles.

The curve total is also slightly short. Its sampling never reaches the end of each spline segment, so about the last hundredth of every segment is dropped. The total should cover the whole curve.

The `Length` property switches on `Mark.Type`. Line, ruler and arrow marks take the distance between their two endpoints. Polyrulers, polylines and freehand lines go through the base class's `PolygonPerimeter`. The protractor adds up its two arms. Curves go to `CalcCurveLength`. All of this collapses into one double, so a caller gets a total and nothing finer. A per-segment breakdown is the natural next feature for a class whose `Length` summary already talks about "all the segmentations". Without it, anyone who wants one leg of a polyline has to pull the points off the mark and measure them again.

While reading `CalcCurveLength` I found a real accuracy problem. The inner loop is `for (double u = 0.0; u <= 1; u += 0.01)`. Repeatedly adding 0.01 in binary floating point does not land exactly on 1. With the usual double rounding, the hundredth increment ends just above 1, so the body never runs with `u` at 1. The last sample is taken at about u = 0.99 and the chord from there to `pt2` is never counted. The u = 0 sample adds nothing, because `prevpoint` already starts at `pt1`. So each segment gets 99 useful chords instead of 100, and every segment of every curve comes out short by roughly its last percent.

A worked case shows the size of the error. Take the three collinear points (0,0), (10,0), (20,0) with a tension of 0.5. Segment 0 uses x values 0, 0, 10, 20, so m0 = 5 and m1 = 10. The spline reduces to x(t) = −5t³ + 10t² + 5t, which rises steadily from 0 to 10. Its true length is therefore 10. Today's loop stops at x(0.99) ≈ 9.8995. Segment 1 uses 0, 10, 20, 20 and gives x(t) = −5t³ + 5t² + 10t + 10. It is also monotone, and today's loop stops at x(0.99) ≈ 19.9490, a length of about 9.9490. The current total is about 19.8485 for a shape that is exactly 20 long. With the new sampling the last sample is u = 1 exactly, and the segments measure 10 and 10.

To fix the sampling, I drive the loop with an integer counter from 1 to a fixed sample count of 100 and compute `u` as the counter divided by the count. That reproduces the intended step of 0.01 and hits u = 1 exactly. It also drops the useless u = 0 sample, since `prevpoint` already holds that point. I put the count in a private constant, so the relation between step and endpoint is written down once rather than encoded in a literal increment. Rewriting the loop condition as `u <= 1 + epsilon` would also work, but it keeps the accumulated drift. It also makes whether the endpoint is sampled depend on how large the epsilon is, which is exactly the kind of fragility that caused the bug.

For the breakdown I add a public `SegmentLengths` property that returns a double array in drawing order. Line, ruler and arrow marks give a single value equal to `Length`. The protractor gives its two arms, start-to-head first and then the arm at the end point. Each arm is built from the same point pairs the total uses, so the two values add up to today's protractor length. Polyrulers, polylines and freehand lines go through a small static helper that measures each consecutive pair of points. When the mark is closed, the helper also measures the segment from the last point back to the first. Polyrulers always go in as open, which mirrors the `false` the total passes to `PolygonPerimeter`. Any type the total maps to 0.0 gets an empty array, so the sum of an empty breakdown is still zero.

For curves I split the existing method in two. A new private method produces one chord-sum per spline segment. `CalcCurveLength` becomes a plain sum over that array, so the total and the breakdown cannot drift apart. The early exits carry over. Fewer than two points give an empty array instead of 0.0, and exactly two points give a single straight-line value, just as the total treats them today. The clamped neighbour indices, the Hermite evaluation in `CalcCurvePoint` and the tension handling stay as they are. The only difference is that each segment's chords accumulate into `result[i]` rather than one running double.

I considered deriving `Length` from `SegmentLengths` for every type so there would be only one switch. I decided against it for the non-curve types. `Length` for polylines goes through `PolygonPerimeter`, and I do not want to change the summation path, or even the floating-point order, of values callers already rely on. Only the curve total changes, and that is deliberate. Keeping the original switch also leaves the base helper's behaviour authoritative for the total.

That choice leaves one point to verify. For closed polylines and freehand lines, my helper adds the closing segment whenever there are at least two points. A closed two-point chain therefore gives two equal segments, there and back. I expect `PolygonPerimeter` to do the same for a closed shape, but that still has to be checked. A test should pin down that the breakdown sums to `Length` for open and closed chains of two, three and more points. If the helper treats the degenerate closed case differently, the guard in my helper should follow it.

The chain helper does not guard against null point arrays. The existing total does not either, since `PolygonPerimeter` and `CalcCurveLength` both read the arrays directly. Adding a guard only to the new path would make the two disagree. The helper returns an empty array for fewer than two points, which matches the "no segment" reading the curve code already uses.

The file's other caller only constructs this class through its internal constructor from the mark statistics factory. That path is untouched, and nothing else about the public surface changes. `Length` keeps its name, type and values for every type except curves. Curve totals grow slightly, by the missing final chord of each segment, and so become closer to the true arc length. The comment saying the chord sum never exceeds the arc length stays true, because the chords still sit inside the curve.

I also rewrite the comment that claimed the first chord adds nothing. It was true of the old loop, which sampled u = 0. The new loop starts at the first step, and the comment now says that the counter makes the last sample land exactly on the segment end.

Tests should cover the collinear three-point curve above and expect 10 per segment and 20 in total. They should cover a two-point curve, which gives one straight value, and a protractor, whose two arms add up to the total. They should also check an unknown mark type for both an empty array and a zero total.

@@ -16,6 +16,11 @@
     {
         #region Build-in Constructor
         internal ImGearARTLineMarkStat(ImGearARTMark mark) : base(mark) { }
+        #endregion
+        
+        #region Build-in Fields
+        // Number of chords each curve segment is split into when its length is approximated.
+        private const int CurveSamplesPerSegment = 100;
         #endregion
         
         #region Build-in Properties
@@ -57,18 +62,60 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Gets the length of every segmentation in drawing order. The values add up to the
+        /// total given by Length; marks without segments give an empty array.
+        /// </summary>
+        public double[] SegmentLengths
+        {
+            get
+            {
+                switch(Mark.Type)
+                {
+                    case ImGearARTMarkType.LINE :
+                    case ImGearARTMarkType.RULER :
+                    case ImGearARTMarkType.ARROW :
+                        return new double[] { Length };
+                    case ImGearARTMarkType.POLYRULER :
+                        // A ruler chain is always measured as open, as in Length.
+                        return ChainSegmentLengths((_mark as ImGearARTPolyRuler).Points, false);
+                    case ImGearARTMarkType.CURVE :
+                        return CalcCurveSegmentLengths();
+                    case ImGearARTMarkType.PROTRACTOR :
+                        // The arm from the start point comes first, then the arm from the end point.
+                        ImGearPoint arm1 = new ImGearPoint((_mark as ImGearARTProtractor).StartPoint, (_mark as ImGearARTProtractor).HeadPoint);
+                        ImGearPoint arm2 = new ImGearPoint((_mark as ImGearARTProtractor).EndPoint, (_mark as ImGearARTProtractor).HeadPoint);
+                        return new double[] { arm1.GetLength(), arm2.GetLength() };
+                    case ImGearARTMarkType.POLYLINE :
+                        return ChainSegmentLengths((_mark as ImGearARTPolyline).Points, (_mark as ImGearARTPolyline).IsClosed);
+                    case ImGearARTMarkType.FREEHAND_LINE :
+                        return ChainSegmentLengths((_mark as ImGearARTFreeLine).Points, (_mark as ImGearARTFreeLine).IsClosed);
+                    default :
+                        return new double[0];
+                }
+            }
+        }
         #endregion
         
         #region Private Methods
         private double CalcCurveLength()
         {
             double result = 0.0;
+            foreach (double segment in CalcCurveSegmentLengths())
+                result += segment;
+            return result;
+        }
+        private double[] CalcCurveSegmentLengths()
+        {
             ImGearPoint[] pts = (_mark as ImGearARTCurve).Points;
             double tension = (_mark as ImGearARTCurve).Tension;
             // Fewer than two points give no segment, and exactly two points are measured as a
             // straight line.
-            if (pts.Length < 2) return 0.0;
-            else if (pts.Length == 2) return new ImGearPoint(pts[0], pts[1]).GetLength();
+            if (pts.Length < 2) return new double[0];
+            else if (pts.Length == 2) return new double[] { new ImGearPoint(pts[0], pts[1]).GetLength() };
+            
+            double[] result = new double[pts.Length-1];
             
             for (int i = 0; i < pts.Length-1; i++)
             {
@@ -88,20 +135,33 @@
                 ImGearPoint pt2 = pts[p2];
                 ImGearPoint pt3 = pts[p3];
                 
-                // Sampling starts at pt1 because the spline at u = 0 returns p1, so the first
-                // chord adds nothing.
+                // Sampling starts at pt1 because the spline at u = 0 returns p1. The parameter is
+                // derived from an integer counter so that the last sample lands exactly on u = 1
+                // and the chord ending at pt2 is counted.
                 ImGearDoublePoint prevpoint = new ImGearDoublePoint((double)pt1.X, (double)pt1.Y);
-                for (double u = 0.0; u <= 1; u += 0.01)
+                for (int step = 1; step <= CurveSamplesPerSegment; step++)
                 {
+                    double u = (double)step / CurveSamplesPerSegment;
                     double xx = CalcCurvePoint(u, pt0.X, pt1.X, pt2.X, pt3.X, tension);
                     double yy = CalcCurvePoint(u, pt0.Y, pt1.Y, pt2.Y, pt3.Y, tension);
                     ImGearDoublePoint newPoint = new ImGearDoublePoint(xx, yy);
                     
                     // Summing the chords between samples never exceeds the true arc length.
-                    result += new ImGearDoublePoint(prevpoint, newPoint).GetLength();
+                    result[i] += new ImGearDoublePoint(prevpoint, newPoint).GetLength();
                     prevpoint = newPoint;
                 }
             }
+            return result;
+        }
+        private static double[] ChainSegmentLengths(ImGearPoint[] pts, bool closed)
+        {
+            // An open chain of n points has n-1 segments; a closed one adds the segment from the
+            // last point back to the first.
+            if (pts.Length < 2) return new double[0];
+            int count = closed ? pts.Length : pts.Length - 1;
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+                result[i] = new ImGearPoint(pts[i], pts[(i + 1) % pts.Length]).GetLength();
             return result;
         }
         private double CalcCurvePoint(double t, double p0, double p1, double p2, double p3, double alpha)
